When the source of ApplyPropertyValues reports a property as null through its Is<Name>Null method, the destination's own Set<Name>Null method is bypassed. A value-type property therefore ends up holding its default, such as 0, instead of being marked null. A null reported this way should reach the destination's null setter wherever one exists. Destinations without such a setter should keep today's results, including failures that surface.

ApplyPropertyValues can learn that a source property is null in two ways: the source has an Is<Name>Null method that returns true, or the property is read and yields null. Only the second way looks for Set<Name>Null on the destination. The first calls propInfo.SetValue with null and moves on with continue, so the lookup is never reached. For a reference-type property that may do no harm, but reflection turns a null written to a value-type property into that type's default, and the null is silently lost.

Take a destination with an int Port and a SetPortNull method, and a source whose IsPortNull returns true. Under the present lines Port is assigned 0 and SetPortNull is never called, so the destination looks as if port 0 had been chosen. With the new lines SetPortNull is invoked and the Port setter is left alone. If IsPortNull returns false and Port is 5060, the value is read and 5060 is assigned, both before and after.

I want both kinds of null to meet at the one existing lookup, so I keep the answer of the null test in a flag and let the flow continue instead of leaving early. Repeating the Set<Name>Null lookup inside the early branch would also work, but it would leave two copies of the same rule, and having two separate paths for null is what lets them differ. The flag has to do two more things. The source property must not be read when the null test says null, because an object that offers such a test may well throw from its getter. The block must also be entered when the source has the null test but no matching public property, since null is written in that case today.

The two paths also differ in how they treat failure. The summary says a directly written null has any failure ignored when it comes from a read value, whereas the write after a positive null test has no such protection and its exception reaches the caller. I keep that difference with a separate branch for a flagged null when no null setter exists, since swallowing those errors would be an unrelated change. One new consequence is that an exception from Set<Name>Null, or a method of that name that expects arguments, now surfaces for flagged nulls just as it does for read ones. The summary describes the old rule, so it has to be reworded too.

UserDataAdapter calls this with entry as the destination and device as the source; whether entry has null setters still has to be checked, but if it has none its results stay as they are. A test should pin down that a flagged null calls the setter and never touches the source getter, that without a setter an int still becomes 0, that a throwing property setter still surfaces for a flagged null, and that a null test returning false still copies the value.

@@ -14,10 +14,11 @@
   public static class EntityOperations
   {
     /// <summary>
-    /// For each property, a source Is&lt;Name&gt;Null method returning true forces null onto the
-    /// destination. Otherwise, a null source value calls the destination's Set&lt;Name&gt;Null if
-    /// present, or else is written directly with any failure ignored. A non-null value is assigned,
-    /// and an incompatible type throws.
+    /// For each property, a source Is&lt;Name&gt;Null method returning true means null, and the
+    /// source value is then not read. A null, whether reported that way or read as the value, calls
+    /// the destination's Set&lt;Name&gt;Null if present, or else is written directly. A failure of
+    /// the direct write is ignored only for a null that was read. A non-null value is assigned, and
+    /// an incompatible type throws.
     /// </summary>
     public static void ApplyPropertyValues(this object dest,
                                           object source)
@@ -42,23 +43,20 @@
             MethodInfo mi = sourceT.GetMethod( "Is" + propInfo.Name + "Null",
                             BindingFlags.Public | BindingFlags.Instance);
 
+            bool reportedNull = false;
             if (mi != null)
             {
-              object isNull = mi.Invoke( source, null);
               // Comparing through true.Equals means a null or non-bool return is not taken as
               // null.
-              if (true.Equals(isNull))
-              {
-                propInfo.SetValue( dest, null, null);
-                continue;
-              }
+              reportedNull = true.Equals(mi.Invoke( source, null));
             }
             PropertyInfo piInfo = sourceT.GetProperty( propInfo.Name,
                             BindingFlags.Public | BindingFlags.Instance);
 
-            if (piInfo != null)
+            if (reportedNull || piInfo != null)
             {
-              object val = piInfo.GetValue(source, null);
+              // The getter may throw for a value reported as null, so it is not read then
+              object val = reportedNull ? null : piInfo.GetValue(source, null);
 
               if (val == null)
               {
@@ -67,6 +65,11 @@
                                 BindingFlags.Public | BindingFlags.Instance);
                 if (smi != null)
                   smi.Invoke(dest, null);
+                else if (reportedNull)
+                {
+                  // The source reported null explicitly, so a failed write is not hidden
+                  propInfo.SetValue(dest, null, null);
+                }
                 else
                 {
                   // Write null to the destination
